The four typed column getters (GetDbInt32, GetDbString, GetDbBoolean and GetDbByte) each carry their own copy of the rule for absent or NULL columns, and each looks up the same column's ordinal twice when a value is present. A later adjustment to that rule has to be made four times, and a missed copy would make one type load differently from the others. The rule should be stated once and the ordinal resolved once per read. Every getter must keep its signature, its results (0, null or false) and the exceptions it lets through today.

GetDbInt32, GetDbString, GetDbBoolean and GetDbByte have the same body four times over. Each asks ColumnExists whether the column is there, asks IsDBNull whether it holds a value, reads it with the matching reader method, and otherwise falls back to 0, null or false. Only two things differ between them: the reader method and the fallback. The tolerance for a missing or NULL column is therefore one rule written in four places, with nothing keeping the copies in step.

The second awkwardness is that the ordinal is resolved inside the IsDBNull call and then again inside the read itself. The summary on GetDbInt32 even records this as a known quirk. It does no harm to the result, but it makes the condition long and hides the simple idea that one column position is checked and then read.

The fallbacks turn out not to be a real difference. The default of int is 0, of byte is 0, of bool is false and of string is null, which are exactly the values the four getters return today. So a generic helper can own the whole rule and return default(T), and the only thing a getter still has to supply is how to read a value at an ordinal. I call it GetDbValue and pass the read as a Func<int, T>, which the reader's own GetInt32, GetString, GetBoolean and GetByte already fit as method groups.

I consider a smaller step, a boolean helper that reports whether a value is present and hands back the ordinal through an out parameter. That would centralise the check, but each getter would still need its own if, its own read and its own fallback, so most of the repetition would stay. I also consider one method based on GetValue and a cast. I reject that because it replaces the typed reader calls, and a column of an unexpected type could then fail differently from how it fails now. Passing the typed method keeps the same call doing the actual read.

Take an integer column that exists at ordinal 3 and holds 5. Today GetDbInt32 finds the column, resolves 3 for IsDBNull, resolves 3 again for GetInt32, and returns 5. With the helper it finds the column, resolves 3 once, passes it to IsDBNull and then to GetInt32, and returns 5. If the same column is NULL, the present condition is false and 0 comes back; in the new form the inner check fails and default(int), again 0, comes back. For a NULL string column both forms give null, not an empty string, which the summary on GetDbString promises.

Order matters in one spot. GetOrdinal must only run after ColumnExists has said yes, because asking the reader for a name it does not have is an error rather than an answer. The present code gets this from the short-circuiting &&, so I keep it as an outer if with the ordinal lookup inside. Exceptions from the reads pass through the delegate untouched, so the note on GetDbByte, that another numeric type makes it throw, stays true. I write the type argument explicitly in each getter so that the returned type is plain to read and does not lean on inference from a method group.

The cost is one small delegate per call. These getters run against database rows, so I expect that to be lost next to the query work, though I have not measured it. Func comes from System, so it should need nothing beyond the basic namespace. The getters stay private and static with the same parameters, and the adapter that constructs SelectVisitor with its connection is unaffected. The GetDbInt32 summary does need its remark about the double lookup dropped, since it would no longer be true; its warning that a stored zero looks like a missing value still holds.

A test should pin down, for each of the four types, a column with a value, a NULL column and an absent column, expecting the stored value and then the type's fallback twice. A byte getter pointed at a wider integer column should still throw. As the getters are private, such checks probably have to go through a visit method against a small database.

@@ -46,17 +46,29 @@
 		}
 
 		/// <summary>
+		/// Shared rule behind the typed getters: passes the column's ordinal to readValue, or
+		/// returns the default of T when the column is absent or NULL.
+		/// </summary>
+		private static T GetDbValue<T>(OleDbDataReader reader, string fieldName, Func<int, T> readValue)
+		{
+			if (ColumnExists(reader, fieldName))
+			{
+				int ordinal = reader.GetOrdinal(fieldName);
+				if (!reader.IsDBNull(ordinal))
+				{
+					return readValue(ordinal);
+				}
+			}
+			return default(T);
+		}
+
+		/// <summary>
 		/// Returns 0 when the column is absent or NULL, so callers cannot tell a stored zero from a
-		/// missing value; the ordinal is looked up twice and the scan in ColumnExists runs once per
-		/// call.
+		/// missing value.
 		/// </summary>
 		private static int GetDbInt32(OleDbDataReader reader, string fieldName)
 		{
-			if (ColumnExists(reader, fieldName) && !reader.IsDBNull(reader.GetOrdinal(fieldName)))
-			{
-				return reader.GetInt32(reader.GetOrdinal(fieldName));
-			}
-			return 0;
+			return GetDbValue<int>(reader, fieldName, reader.GetInt32);
 		}
 
 		/// <summary>
@@ -65,11 +77,7 @@
 		/// </summary>
 		private static string GetDbString(OleDbDataReader reader, string fieldName)
 		{
-			if (ColumnExists(reader, fieldName) && !reader.IsDBNull(reader.GetOrdinal(fieldName)))
-			{
-				return reader.GetString(reader.GetOrdinal(fieldName));
-			}
-			return null;
+			return GetDbValue<string>(reader, fieldName, reader.GetString);
 		}
 
 		/// <summary>
@@ -77,11 +85,7 @@
 		/// </summary>
 		private static bool GetDbBoolean(OleDbDataReader reader, string fieldName)
 		{
-			if (ColumnExists(reader, fieldName) && !reader.IsDBNull(reader.GetOrdinal(fieldName)))
-			{
-				return reader.GetBoolean(reader.GetOrdinal(fieldName));
-			}
-			return false;
+			return GetDbValue<bool>(reader, fieldName, reader.GetBoolean);
 		}
 
 		/// <summary>
@@ -90,11 +94,7 @@
 		/// </summary>
 		private static byte GetDbByte(OleDbDataReader reader, string fieldName)
 		{
-			if (ColumnExists(reader, fieldName) && !reader.IsDBNull(reader.GetOrdinal(fieldName)))
-			{
-				return reader.GetByte(reader.GetOrdinal(fieldName));
-			}
-			return 0;
+			return GetDbValue<byte>(reader, fieldName, reader.GetByte);
 		}
 
 		/// <summary>
